Links between messages and other records can only be built after the messages are saved. Until then a message carries a placeholder Id. A link that copied it keeps the placeholder for good, and it can be written to the database pointing at nothing. I want to queue a message and its links together: link a record directly to an unsaved message, and have that link end up with the message's database Id once it is saved. It should be possible to get from a message to its links and back. Saving a link whose message is still unsaved should fail clearly, before anything is written. Existing callers and clearing the messages must keep working.

The data set holds two tables that belong together but know nothing of each other. The constructor adds both tables, and its comment says outright that changing a message's Id does not change SmsId in any relation row. The opening comment turns that into a rule for callers: save the messages, copy each database Id by hand, and only then save the links.

The root of the trouble is the placeholder Id. For an unsaved message, Id reads a negative number, and the real one arrives only with the insert. A caller who builds the whole batch in memory copies the placeholder into SmsId, and nothing corrects it afterwards. The relation insert passes SmsId as it stands, so the placeholder goes straight to the database.

Take a message with Id -1 and a link with SmsId -1, RelatedId 7 and TableId 3. The messages are saved and the database gives the message Id 41. Today the link still holds -1, and saving the links sends -1 as @SmsId. With the new behaviour, the link moves to 41 at the moment the message's Id becomes 41, and the insert sends 41.

The obvious answer is a DataRelation with a foreign key whose update rule cascades, which would do the renumbering for free. I decide against the constraint. The existing sender calls Clear on the Sms table between messages, and it probably leaves old relation rows behind. With an enforced foreign key, clearing a parent table that still has child rows throws, and so does adding a link whose message has already been cleared. Code that works today would break.

So I add the DataRelation with createConstraints set to false. It gives navigation in both directions and enforces nothing, so Clear and free-standing links behave as before. The price is that no cascade comes with it, and the table has to carry the links along itself.

For that I use the pair OnRowChanging and OnRowChanged rather than the column events. While a row is changing, its Current version still has the old Id and its Proposed version has the new one, so the links can be looked up by the old Id. Once the change has gone through, the old Id of an added row is gone. A column event would fire before the change is settled, so a change that then fails, say on a duplicate key, would leave the links pointing at an Id the message never got.

The looked-up links are therefore held on the message row itself and moved only in OnRowChanged. Keeping them on the row rather than on the table means a change to one message cannot move links held for another. If a change fails in between, the held array is replaced the next time that row changes. Even in the worst case, held links are only ever set to the current Id of the message they already belonged to.

Most changes to a message do not touch Id, and the lookup should not run for those. Comparing the two versions of Id first means that setting Body or DueDate costs one comparison. A row that is only being added has no Current version yet, so it returns early. That is right, because adding the row does not change its Id.

Only links in state Added are moved. A link that is already stored holds a real message Id, and changing it would mark it Modified. The relation adapter supplies an insert statement, and I have no reason to give links an update path here. The aim is to resolve placeholders, not to rewrite stored links.

There is one case the tables cannot fix. If the links are saved before the messages, or a message is cleared before it was ever saved, the link keeps its negative SmsId. In the example above, saving the links first sends -1 today. Under the new lines, the relation adapter's Update throws InvalidOperationException naming record 7 in table 3 before it calls UpdateTable, so no link of that batch goes out. I test for a negative SmsId rather than for a message in state Added, because the negative value also catches a link whose message has been cleared. I take it that database Ids are positive, as identity columns normally are.

Callers also need a convenient way to link a record to an unsaved message. An overload of AddSmsRelationRow takes the message row with the two record values, fills in SmsId from the message and returns the new row. The existing AddSmsRelationRow(SmsRelationRow) keeps its signature and body, so a caller who sets SmsId after saving gets exactly what it gets now. One limit deserves a comment: a link built by hand but not yet added to the table cannot be found by the lookup, so it does not follow its message.

For navigation, a message row returns its links and a link row returns its message. Both table classes have public constructors, so either can live outside this data set, and then the relation is missing. In that case the message returns an empty array and the link returns null. Clone and Copy of a DataSet carry relations over by name, which is why I look the relation up by name each time and do not keep a reference to it in a field.

One thing remains to be checked: the adapters derive from Cobra.Db.TableAdapterBase, and I rely on its UpdateTable writing the re-selected Id into the message through the ordinary DataRow path, as a standard data adapter does. That path raises the row events on a derived table. If the base class did something unusual the links would not move, but the new check would still stop them from being stored with a placeholder.

Most of this can be tested without a database. Add a message and two links, set the message's Id to 41, and expect both links to read 41 while a link to a second message stays at its own placeholder. Do the same inside BeginEdit and CancelEdit and expect nothing to move. Accept a link's changes first and expect it to keep its SmsId and stay Unchanged. Clear the messages while links remain and expect no exception. Finally, calling the relation adapter's Update with a negative SmsId should throw, and that needs no connection, since the check comes before UpdateTable.

@@ -1,9 +1,10 @@
 /*
  * Queues SMS messages and links each one to records elsewhere by saving new rows through two
  * adapters. The Sms adapter inserts messages and re-reads each one to return its database Id.
- * SmsRelation rows record, for each message, a related record Id and a table Id. No DataRelation
- * ties the tables, so a relation row's SmsId must be set to the message's database Id after the
- * Sms rows are saved and before the relation rows are saved. Neither adapter has a Fill method.
+ * SmsRelation rows record, for each message, a related record Id and a table Id. A DataRelation
+ * without constraints ties the tables. Relation rows may be added while their message is still
+ * unsaved: when the message gets its database Id, the SmsId of its unsaved relation rows follows.
+ * The Sms rows must still be saved before the relation rows. Neither adapter has a Fill method.
  */
 using System;
 using System.Data;
@@ -16,13 +17,17 @@
     /// </summary>
     public partial class SmsSenderDataSet : DataSet
     {
+        private const string MessageLinkName = "Sms_SmsRelation";
+
         public SmsSenderDataSet()
         {
             DataSetName = "SmsSenderDataSet";
             Tables.Add(new SmsDataTable());
-            // With no relation here, changing a Sms row's Id does not change SmsId in any
-            // SmsRelation row.
             Tables.Add(new SmsRelationDataTable());
+            // No constraints: Sms can be cleared while SmsRelation rows remain, and a relation row
+            // may name a message that is not in Sms. SmsDataTable itself moves the links when an
+            // Id changes.
+            Relations.Add(MessageLinkName, Sms.Columns["Id"], SmsRelation.Columns["SmsId"], false);
         }
 
         public SmsDataTable Sms
@@ -70,6 +75,25 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SmsRow(builder); }
             protected override Type GetRowType() { return typeof(SmsRow); }
             protected override DataTable CreateInstance() { return new SmsDataTable(); }
+
+            /// <summary>
+            /// While a row is changing it still knows its old Id, so its links are looked up here.
+            /// </summary>
+            protected override void OnRowChanging(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanging(e);
+                ((SmsRow)e.Row).HoldLinks();
+            }
+
+            /// <summary>
+            /// The links move only once the new Id is in place, and before any RowChanged handler
+            /// runs.
+            /// </summary>
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                ((SmsRow)e.Row).MoveHeldLinks();
+                base.OnRowChanged(e);
+            }
         }
 
         public partial class SmsRow : DataRow
@@ -77,8 +101,8 @@
             internal SmsRow(DataRowBuilder rb) : base(rb) { }
 
             /// <summary>
-            /// For an unsaved row, Id reads the negative placeholder, so copy it to
-            /// SmsRelation.SmsId only after the Sms rows are saved.
+            /// For an unsaved row, Id reads the negative placeholder. Unsaved SmsRelation rows
+            /// already in their table follow when it changes; a copy kept anywhere else does not.
             /// </summary>
             public int Id { get { return (int)this["Id"]; } set { this["Id"] = value; } }
             public int TypeId { get { return (int)this["TypeId"]; } set { this["TypeId"] = value; } }
@@ -94,6 +118,51 @@
             public string ContactName { get { return (string)this["ContactName"]; } set { this["ContactName"] = value; } }
             public string PhoneNumber { get { return (string)this["PhoneNumber"]; } set { this["PhoneNumber"] = value; } }
             public string Body { get { return (string)this["Body"]; } set { this["Body"] = value; } }
+
+            // Links found under the old Id while this row is changing; otherwise null.
+            private SmsRelationRow[] heldLinks = null;
+
+            /// <summary>
+            /// Returns the relation rows of this message, saved or not. The array is empty when the
+            /// table is not part of a SmsSenderDataSet.
+            /// </summary>
+            public SmsRelationRow[] GetSmsRelationRows()
+            {
+                return GetLinks(DataRowVersion.Default);
+            }
+
+            private SmsRelationRow[] GetLinks(DataRowVersion version)
+            {
+                DataRelation relation = Table.ChildRelations[MessageLinkName];
+                if (relation == null)
+                    return new SmsRelationRow[0];
+                return (SmsRelationRow[])GetChildRows(relation, version);
+            }
+
+            internal void HoldLinks()
+            {
+                heldLinks = null;
+                // A row that is only being added has no current version, and its Id stays.
+                if (!HasVersion(DataRowVersion.Current) || !HasVersion(DataRowVersion.Proposed))
+                    return;
+                if (this["Id", DataRowVersion.Current].Equals(this["Id", DataRowVersion.Proposed]))
+                    return;
+                heldLinks = GetLinks(DataRowVersion.Current);
+            }
+
+            internal void MoveHeldLinks()
+            {
+                if (heldLinks == null)
+                    return;
+                SmsRelationRow[] links = heldLinks;
+                heldLinks = null;
+                foreach (SmsRelationRow link in links)
+                {
+                    // Links already stored keep the SmsId they were stored with.
+                    if (link.RowState == DataRowState.Added)
+                        link.SmsId = Id;
+                }
+            }
         }
 
         public partial class SmsRelationDataTable : DataTable
@@ -106,7 +175,8 @@
                 id.AutoIncrementSeed = -1;
                 id.AutoIncrementStep = -1;
                 id.AllowDBNull = false;
-                // SmsId, RelatedId and TableId are all required before a row is added.
+                // SmsId, RelatedId and TableId are all required before a row is added. For an
+                // unsaved message SmsId takes its placeholder Id.
                 Columns.Add("SmsId", typeof(int)).AllowDBNull = false;
                 Columns.Add("RelatedId", typeof(int)).AllowDBNull = false;
                 Columns.Add("TableId", typeof(int)).AllowDBNull = false;
@@ -119,6 +189,38 @@
             /// </summary>
             public SmsRelationRow NewSmsRelationRow() { return (SmsRelationRow)NewRow(); }
             public void AddSmsRelationRow(SmsRelationRow row) { Rows.Add(row); }
+
+            /// <summary>
+            /// Links a record to a message of the same data set and returns the new row. The
+            /// message need not be saved yet.
+            /// </summary>
+            public SmsRelationRow AddSmsRelationRow(SmsRow message, int relatedId, int tableId)
+            {
+                SmsRelationRow row = NewSmsRelationRow();
+                row.SmsId = message.Id;
+                row.RelatedId = relatedId;
+                row.TableId = tableId;
+                AddSmsRelationRow(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Throws if a new row still holds a placeholder SmsId, because its message was not
+            /// saved first or was cleared unsaved.
+            /// </summary>
+            internal void CheckMessagesSaved()
+            {
+                foreach (DataRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Added)
+                        continue;
+                    SmsRelationRow link = (SmsRelationRow)row;
+                    if (link.SmsId < 0)
+                        throw new InvalidOperationException("The message linked to record " + link.RelatedId
+                            + " in table " + link.TableId + " has not been saved.");
+                }
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new SmsRelationRow(builder); }
             protected override Type GetRowType() { return typeof(SmsRelationRow); }
             protected override DataTable CreateInstance() { return new SmsRelationDataTable(); }
@@ -131,6 +233,14 @@
             public int SmsId { get { return (int)this["SmsId"]; } set { this["SmsId"] = value; } }
             public int RelatedId { get { return (int)this["RelatedId"]; } set { this["RelatedId"] = value; } }
             public int TableId { get { return (int)this["TableId"]; } set { this["TableId"] = value; } }
+
+            /// <summary>
+            /// The message this row belongs to, or null when it is not in the Sms table.
+            /// </summary>
+            public SmsRow SmsRow
+            {
+                get { return (SmsRow)GetParentRow(Table.ParentRelations[MessageLinkName]); }
+            }
         }
     }
 }
@@ -179,14 +289,19 @@
             get
             {
                 // The insert uses the same re-select as the Sms insert. SmsId is stored as it
-                // stands, so it must already hold the message's database Id.
+                // stands; Update has already refused rows that still hold a placeholder.
                 return "INSERT INTO [dbo].[SmsRelation] ([SmsId], [RelatedId], [TableId]) VALUES (@SmsId, @RelatedId, @TableId); "
                     + "SELECT [Id], [SmsId], [RelatedId], [TableId] FROM [dbo].[SmsRelation] WHERE ([Id] = SCOPE_IDENTITY())";
             }
         }
 
+        /// <summary>
+        /// Save the Sms rows first. Throws InvalidOperationException, before anything is sent, if a
+        /// new row belongs to a message that has no database Id.
+        /// </summary>
         public int Update(SmsSenderDataSet.SmsRelationDataTable dataTable)
         {
+            dataTable.CheckMessagesSaved();
             return UpdateTable(dataTable);
         }
     }
